Registering or unregistering several parts of a package today means calling Add or Remove once per part. When one part in the middle belongs to a different package, the call throws, but the earlier parts are already adopted and added, or already removed, and the caller has to undo that by hand. It should be possible to add or remove a whole set so that ownership is checked for every part before anything changes, and to fetch several parts by identifier in one go. A repeated part counts once; a missing set or an empty entry is refused. Single-part calls keep behaving as they do.

The ownership rules live inside Add and Remove, and each of those deals with exactly one part. Add refuses a null part, adopts a part whose geguoq is null by setting ytlspu to package, refuses one that belongs to a different package, and then puts the part into package.tgvewt. Remove refuses null, refuses a part with no owner, refuses a foreign one, and then calls ivncfs. For one part that is sound, because every refusal comes before any change.

It stops being sound as soon as a caller has several parts. The only tool is a loop, and a loop interleaves checks with changes: part one is checked and changed, then part two is checked. The guarantee that a refusal leaves things untouched holds per call, not for the set. The cause is simply that the check and the change sit in the same method body, so nobody can ask for all the checks first.

Take a set of two parts, A with no owner and B owned by another package. Looping over Add today, A gets ytlspu set to package and goes into package.tgvewt, then B throws InvalidOperationException. The caller holds an exception and a package that has quietly adopted A. With the new set operation, A passes its check without being touched, B fails its check with the same exception and the same message lookup, and the second pass never starts. A still has no owner and package.tgvewt has not been called at all.

The shape that follows is to separate checking from changing. I pull the refusals of Add into CheckAdd and the adoption plus insertion into Attach, so Add becomes one call to each. AddRange then runs CheckAdd over everything and only afterwards Attach over everything. Remove gets the same treatment with CheckRemove, and since its change is a single ivncfs call, that call needs no helper of its own.

The alternative the code suggests is to let the set version call Add in a loop and roll back with Remove when something throws. I don't like it. Adoption would have to be undone by putting ytlspu back to what it was, and whether ivncfs does anything to the owner of a part is a question for the type behind package.tgvewt. Rolling back a removal is worse, since adding a part again probably doesn't restore its position. Checking first needs no undo and relies only on the comparisons Add and Remove already make.

Splitting Add must not shift its behaviour. Today there are three outcomes once null is excluded: no owner means adopt and add, this package means just add, another package means throw. CheckAdd throws only when geguoq is non-null and a different object from package, and Attach adopts only when geguoq is null. The three cases land where they did, the exception types and message lookups stay the same, and the order of adopting before adding is preserved.

A set brings a problem a single call doesn't have: the same part may occur twice. For removal, with the set A, A, a check-first approach approves both entries because A is still owned during the first pass, and then the second ivncfs call works on a part that has already been taken out. So I collapse repeats while collecting, keeping the first position; A, A becomes just A and ivncfs runs once. For adding, the same collapse means Attach runs once per part.

Repeats have to be judged by reference. The existing ownership test casts both sides to object before comparing, which tells me identity is what matters here, and I don't want the result to depend on whatever equality lmbukc may define. A small private comparer built on RuntimeHelpers.GetHashCode and an object comparison does this, and a HashSet using it keeps collection linear, where scanning a list for each part would be quadratic on a large package.

Collecting also takes a copy, and that matters in its own right. A caller may well pass a lazy query over the package's own parts, for instance everything that meets some condition. Removing while such a query is still being enumerated would probably fail halfway, which is precisely the half-done state I am trying to get rid of. With the copy, the caller's sequence is walked once, completely, before the first check. If enumeration itself throws, nothing has changed either.

For bad input, a null set throws ArgumentNullException and a null entry throws ArgumentException, both naming the argument. I refuse null entries rather than skip them, because Add and Remove both refuse null and silently dropping one would hide a mistake. An empty set does nothing. When several parts break the ownership rules, the first one in set order decides which exception appears, which is the least surprising rule and falls out of the loop. The null checks in CheckAdd and CheckRemove remain for the single-part methods.

Callers that hold identifiers rather than parts need a way in too, otherwise each writes its own loop around GetPart before it can remove a set. GetParts does that and returns an array with one entry per identifier in the order given. I deliberately do not collapse repeats there, because a caller will want to match results to identifiers by position. It goes through GetPart, so an unknown identifier behaves just as it does in a single lookup.

There is a limit I should be honest about. The promise covers refusals by the ownership rules, not failures inside package.tgvewt itself; if its Add were to throw for the second part during the second pass, the first would already be in. It also still has to be checked whether ivncfs can take dependent parts out along with the one named, since a later entry in the same set would then already be gone. The second pass reads geguoq freshly for each part, just before the call, so nothing stale is passed because of the copy.

Tests should pin the mixed set first: A unowned and B foreign, expect InvalidOperationException, A still without an owner and the package's parts unchanged. The mirror for removal is one owned part followed by an unowned one, with the owned part still present afterwards. Then a repeated part, a null entry, a null set, an empty set, and a lazy sequence drawn from the package itself. Finally, the three ownership cases of single Add and the refusals of single Remove deserve a test each, because those bodies are being rearranged and their results must not move.

@@ -1,9 +1,12 @@
 /*
  * Gives access to the parts of the package held in package: Add and Remove check ownership before
- * changing package.tgvewt, lookups read package.tgvewt and package.oftods, and the identifiers are
- * text slots in package.tgvewz parsed into Guids on demand.
+ * changing package.tgvewt, AddRange and RemoveRange check every part of a set before the first
+ * change, lookups read package.tgvewt and package.oftods, and the identifiers are text slots in
+ * package.tgvewz parsed into Guids on demand.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace IronPdf.Extensions {
@@ -13,6 +16,22 @@
 		public string ContentType = lmbyha.ykscjw (397449);
 
 		internal PartRegistry (lmbujn owner) { package = owner; }
+
+		/// <summary>
+		/// Copies the set, so that it may be a live view of this package. A part that occurs more
+		/// than once is kept once, at its first position.
+		/// </summary>
+		private static List<lmbukc> CollectParts (IEnumerable<lmbukc> parts)
+		{
+			if (parts == null) throw new ArgumentNullException ("parts");
+			var seen = new HashSet<lmbukc> (new PartIdentity ());
+			var result = new List<lmbukc> ();
+			foreach (lmbukc part in parts) {
+				if (part == null) throw new ArgumentException ("The set contains a null part.", "parts");
+				if (seen.Add (part)) result.Add (part);
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// Null or wrong-length text gives Guid.Empty; otherwise each character's low byte is
@@ -31,14 +50,32 @@
 
 		public void Add (lmbukc part)
 		{
+			CheckAdd (part);
+			Attach (part);
+		}
+
+		/// <summary>
+		/// Adds a set of parts. If any of them is rejected, none is adopted or added.
+		/// </summary>
+		public void AddRange (IEnumerable<lmbukc> parts)
+		{
+			List<lmbukc> batch = CollectParts (parts);
+			foreach (lmbukc part in batch) CheckAdd (part);
+			foreach (lmbukc part in batch) Attach (part);
+		}
+
+		private void CheckAdd (lmbukc part)
+		{
 			if (part == null) throw new ArgumentNullException (lmbyha.ykscjw (397544));
-			// A part with no owner is adopted by this package, while a part owned by a different
-			// package is rejected.
-			if (part.geguoq == null) {
-				part.ytlspu = package;
-			} else if ((object) part.geguoq != (object) package) {
+			// A part owned by a different package is rejected.
+			if (part.geguoq != null && (object) part.geguoq != (object) package)
 				throw new InvalidOperationException (lmbyha.ykscjw (397540));
-			}
+		}
+
+		private void Attach (lmbukc part)
+		{
+			// A part with no owner is adopted by this package.
+			if (part.geguoq == null) part.ytlspu = package;
 			package.tgvewt.Add (part);
 		}
 
@@ -61,6 +98,15 @@
 		public lmbukc GetPart (lmbukd id)
 		{
 			return package.tgvewt [id].vrmkml;
+		}
+
+		public lmbukc[] GetParts (IEnumerable<lmbukd> ids)
+		{
+			if (ids == null) throw new ArgumentNullException ("ids");
+			// One entry per identifier, in the order given.
+			var parts = new List<lmbukc> ();
+			foreach (lmbukd id in ids) parts.Add (GetPart (id));
+			return parts.ToArray ();
 		}
 
 		public static lmbukd GetRelationId (lmbukc part)
@@ -91,12 +137,27 @@
 
 		public void Remove (lmbukc part)
 		{
+			CheckRemove (part);
+			package.tgvewt.ivncfs (part.geguoq);
+		}
+
+		/// <summary>
+		/// Removes a set of parts. If any of them is rejected, none is removed.
+		/// </summary>
+		public void RemoveRange (IEnumerable<lmbukc> parts)
+		{
+			List<lmbukc> batch = CollectParts (parts);
+			foreach (lmbukc part in batch) CheckRemove (part);
+			foreach (lmbukc part in batch) package.tgvewt.ivncfs (part.geguoq);
+		}
+
+		private void CheckRemove (lmbukc part)
+		{
 			if (part == null) throw new ArgumentNullException (lmbyha.ykscjw (397355));
 			// Unlike Add, Remove rejects a part that has no owner as well as one owned by another
 			// package.
 			if (part.geguoq == null) throw new InvalidOperationException (lmbyha.ykscjw (397351));
 			if ((object) part.geguoq != (object) package) throw new InvalidOperationException (lmbyha.ykscjw (397313));
-			package.tgvewt.ivncfs (part.geguoq);
 		}
 
 		public lmbunm Manifest { get { return package.oftods; } }
@@ -117,5 +178,14 @@
 		public Guid InstanceId { get { return ParseId (package.tgvewz.puoxpg (lmbyhb.ykscjw (1))); } }
 
 		public string InstanceIdText { get { return package.tgvewz.puoxpg (lmbyhb.ykscjw (1)); } set { package.tgvewz.puoxpg (lmbyhb.ykscjw (1), value); } }
+
+		/// <summary>
+		/// Tells parts apart by reference, whatever equality lmbukc itself may define.
+		/// </summary>
+		private sealed class PartIdentity : IEqualityComparer<lmbukc> {
+			public bool Equals (lmbukc x, lmbukc y) { return (object) x == (object) y; }
+
+			public int GetHashCode (lmbukc part) { return RuntimeHelpers.GetHashCode (part); }
+		}
 	}
 }
